When a unit's configuration points at an access point, reader device, cardholder, credential or elevator relay device that no longer resolves, the shared helpers quietly skip it or answer as if nothing were wrong. A unit whose only reader has lost its device even counts as having all readers in card and PIN mode. Synchronization steps that already carry an error list should be able to hand it to these helpers and get each broken reference named in it, once. Relay lookup should then also work from the device's guid. Existing calls must keep their present results.

Some of the abstract steps in this class take an error list that a caller supplies, but the helpers those steps lean on have no way to write into it. They look entities up by guid, and when a lookup gives nothing they drop the item or return an empty or null result. Whoever later asks why a unit behaves oddly gets no hint that its configuration refers to something that is gone.

AllReadersCardAndPin shows the problem best. Inside its loop it only returns false when boReader is not null and its ReaderMode differs from CardAndPin. A reader whose device does not resolve falls through that condition, and its comment says that such readers still count as seen. So the answer can be true on the strength of a reader nobody can look at.

Take a unit with a single access point of type Reader whose Device guid leads to no entity. Today boReader is null, the condition is false, the loop ends and the method returns oneReaderCardAndPinFound, which is true. With an error list passed in, the answer is still true, but the list also receives a sentence naming the access point and the device guid it refers to. The step can then tell a genuine yes from an empty one.

The relay side has the same shape. TranslateElevatorRelay returns null both for a null device and for a device without a matching output descriptor. Those are two different mistakes: one is a dangling reference, the other is an output that was never set to toggle for one second. For a guid whose device exists but has no such output, the result today is a bare null; afterwards it is null plus a line saying that this device has no output set to toggle for one second.

I want this to be opt-in. Changing what the existing signatures return could alter what gets pushed to a unit, and I have no ground for deciding that an unresolved reader should flip an answer. So each helper gains an overload with an errors collection, and the versions without it keep their code. I choose overloads over an optional parameter because a subclass may pass one of these helpers as a method group, and an extra optional parameter would break that at compile time.

Within the reader and credential overloads I report first and then call the existing method for the answer. The alternative is to thread a nullable collection through the existing bodies. That saves some lookups, but it mixes reporting into the LINQ chains and forces me to reproduce what BOEntityOfType does with a guid it cannot resolve. It probably drops such items, since SomeReadersCardAndPin reads ReaderMode without a null check, but I prefer not to depend on that. Delegating means the two forms of each question cannot drift apart.

The price is that entities are looked up twice when a list is given. The entity manager probably answers from memory, in which case this hardly matters for a unit's worth of readers, but that still has to be checked before a step uses the credential form for a large number of cardholders. An entity deleted between the two passes could in theory be missed by the report; the answer itself is the one the existing helper gives at that moment.

Reporting has to be complete rather than stop early. SomeReadersCardAndPin is satisfied by the first matching device through Any, and AllReadersCardAndPin leaves at the first reader in another mode. If reporting shared those loops, the number of broken references listed would depend on the order of the access points. Both new forms therefore go through one private walk, ReportUnresolvedReaders, that visits every access point of the unit and looks up the device only for those of type Reader.

A step may well ask both reader questions with the same list, and then each broken reference would show up twice. ReportOnce checks Contains before adding, so a sentence already present is not repeated. The scan is linear, which is fine for an error list of ordinary size. I do not guard against a null collection: a caller with no list has the existing signatures for that.

GetAssociatedCredentials needs care because it is an iterator. If the reporting were written inside an iterator as well, nothing would reach the list until somebody enumerated the result, and a step that checks its errors first would miss them. The new form is an ordinary method: it fills the list during the call and returns the existing deferred sequence. The same holds for GetConfiguredReaders, whose descriptors stay deferred while its problems are known at once.

An empty guid is not treated alike everywhere. For a cardholder it means that there is none, and the existing comment already gives it the same empty sequence, so I report nothing. For a reader access point an empty Device guid means a reader without hardware behind it, which is exactly what makes the card and PIN answer hollow, so it is reported like any other guid that does not resolve.

GetConfiguredReaders filters out an access point that is null, and it takes a proxy argument of its own. The reporting form uses that same argument for its lookups, because checking against m_oProxy could complain about entities the caller's proxy does know. It only descends into access points for devices of type Reader, so other devices are named only when they themselves are missing. The boardType is handed on untouched.

For the relay I take the device guid instead of the device. Once the caller holds an IBODevice reference that is null, the guid needed for a useful sentence is lost. The existing method is public and static and stays so; the new form is protected and an instance member, since it resolves through m_oProxy. ProcessingBase.GetUnitsElevatorId, which the communicating code compares with Guid.Empty, is not involved. One thing to settle when steps adopt the new forms is whether a non-empty list makes a synchronization count as failed, which it probably influences.

Tests should pin down that both forms of each helper give equal results for the same unit, including the single reader with a lost device, where both forms of AllReadersCardAndPin say true. They should check that two broken readers are both named even when the first access point already decides the answer, and that asking both questions leaves one sentence per reference. For credentials, the list must be filled before enumeration and stay empty for an empty guid. For relays, a missing device and a device without the right output must give different sentences.

@@ -4,7 +4,9 @@
  * needed, a shared timer provider, task set or error list. The base supplies helpers those steps
  * share. Tracing and request queuing go to ProcessingRequests, and entity lookups go through the
  * datastore proxy. The rest resolve a unit's elevator, readers, reader modes, credentials and
- * elevator relays. Listeners subscribe to IsProcessing and are notified through FireProcessing.
+ * elevator relays. Their overloads that take an error list also name the references that the
+ * datastore cannot resolve. Listeners subscribe to IsProcessing and are notified through
+ * FireProcessing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,21 @@
                     .Any(device => device.ReaderMode == DeviceReaderMode.CardAndPin);
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without errors, after adding to errors every
+        /// access point and every reader device of the unit that the datastore does not return.
+        /// </summary>
+        protected bool SomeReadersCardAndPin(IBOAccessControlUnit boUnit, ICollection<string> errors)
+        {
+            ReportUnresolvedReaders(boUnit, errors);
+            return SomeReadersCardAndPin(boUnit);
+        }
+
         protected IEnumerable<ICredential> GetAssociatedCredentials(Guid guidCardholder)
         {
             // As an iterator this runs only when enumerated; an empty guid or a cardholder not
-            // found yields an empty sequence.
+            // found yields an empty sequence, and only the overload taking errors tells the two
+            // apart.
             if (!guidCardholder.Equals(Guid.Empty))
             {
                 var boCardholder = m_oProxy.EntityManager.GetEntity<IBOCardholder>(guidCardholder);
@@ -141,6 +154,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the same credentials as the overload without errors, after adding to errors a
+        /// cardholder that is not found or each of its credentials that is not found.
+        /// </summary>
+        protected IEnumerable<ICredential> GetAssociatedCredentials(Guid guidCardholder, ICollection<string> errors)
+        {
+            // Not an iterator, so the problems are in errors as soon as this returns, even though
+            // the credentials themselves are still resolved on enumeration. An empty guid means
+            // that there is no cardholder and is not a problem.
+            if (!guidCardholder.Equals(Guid.Empty))
+            {
+                var boCardholder = m_oProxy.EntityManager.GetEntity<IBOCardholder>(guidCardholder);
+                if (boCardholder == null)
+                {
+                    ReportOnce($"Cardholder {guidCardholder} cannot be found.", errors);
+                }
+                else
+                {
+                    foreach (var credentialGuid in boCardholder.Credentials)
+                    {
+                        if (m_oProxy.EntityManager.GetEntity<IBOCredential>(credentialGuid) == null)
+                            ReportOnce($"Cardholder {guidCardholder} refers to credential {credentialGuid}, which cannot be found.", errors);
+                    }
+                }
+            }
+            return GetAssociatedCredentials(guidCardholder);
         }
 
         protected IEnumerable<ReaderDescriptor> GetConfiguredReaders(IDatastoreProxy proxy, IBOAccessControlUnit boUnit, BoardType boardType)
@@ -163,6 +204,33 @@
                 .Select(b => b.rd);
         }
 
+        /// <summary>
+        /// Returns the same descriptors as the overload without errors, after adding to errors
+        /// each device of the unit, and each access point of its reader devices, that the given
+        /// proxy does not return.
+        /// </summary>
+        protected IEnumerable<ReaderDescriptor> GetConfiguredReaders(IDatastoreProxy proxy, IBOAccessControlUnit boUnit, BoardType boardType, ICollection<string> errors)
+        {
+            // The problems are reported right away; the descriptors stay deferred.
+            foreach (var dGuid in boUnit.Devices)
+            {
+                var boDevice = proxy.EntityManager.GetEntity<IBODevice>(dGuid);
+                if (boDevice == null)
+                {
+                    ReportOnce($"The unit refers to device {dGuid}, which cannot be found.", errors);
+                }
+                else if (boDevice.DeviceType == DeviceType.Reader)
+                {
+                    foreach (var apGuid in boDevice.AccessPoint)
+                    {
+                        if (proxy.EntityManager.GetEntity<IBOAccessPoint>(apGuid) == null)
+                            ReportOnce($"Reader device {dGuid} refers to access point {apGuid}, which cannot be found.", errors);
+                    }
+                }
+            }
+            return GetConfiguredReaders(proxy, boUnit, boardType);
+        }
+
         public static RelayInfo TranslateElevatorRelay(IBODevice boDevice)
         {
             if (boDevice != null)
@@ -174,12 +242,33 @@
                 if (outputDescriptor != null)
                 {
                     // The relay number is the function code plus one, so code 0 becomes relay 1; a
-                    // null device or no matching output descriptor returns null.
+                    // null device or no matching output descriptor returns null, and only the
+                    // overload taking errors tells the two apart.
                     return new ElevatorRelayInfo((uint) outputDescriptor.FunctionCode + 1,
                         outputDescriptor.InterfaceID);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the device and translates its relay. When the result is null, errors holds
+        /// the reason: the device is not found, or it has no output with the ToggleOneSec
+        /// function.
+        /// </summary>
+        protected RelayInfo TranslateElevatorRelay(Guid deviceGuid, ICollection<string> errors)
+        {
+            var boDevice = m_oProxy.EntityManager.GetEntity<IBODevice>(deviceGuid);
+            if (boDevice == null)
+            {
+                ReportOnce($"Elevator relay device {deviceGuid} cannot be found.", errors);
+                return null;
+            }
+
+            var relay = TranslateElevatorRelay(boDevice);
+            if (relay == null)
+                ReportOnce($"Elevator relay device {deviceGuid} has no output set to toggle for one second.", errors);
+            return relay;
         }
 
         protected bool AllReadersCardAndPin(IBOAccessControlUnit boUnit)
@@ -196,12 +285,47 @@
                     var boReader = m_oProxy.EntityManager.GetEntity<IBODevice>(boAccessPoint.Device);
                     // The first reader whose device is not in CardAndPin mode ends the check with
                     // false; readers whose device cannot be resolved are skipped but still count
-                    // as seen.
+                    // as seen. The overload taking errors names them.
                     if (boReader != null && boReader.ReaderMode != DeviceReaderMode.CardAndPin)
                         return false;
                 }
             }
             return oneReaderCardAndPinFound;
         }
+
+        /// <summary>
+        /// Gives the same answer as the overload without errors, after adding to errors every
+        /// access point and every reader device of the unit that the datastore does not return.
+        /// </summary>
+        protected bool AllReadersCardAndPin(IBOAccessControlUnit boUnit, ICollection<string> errors)
+        {
+            ReportUnresolvedReaders(boUnit, errors);
+            return AllReadersCardAndPin(boUnit);
+        }
+
+        private void ReportUnresolvedReaders(IBOAccessControlUnit boUnit, ICollection<string> errors)
+        {
+            // Visits every access point, so the report does not depend on where the reader mode
+            // checks stop.
+            foreach (var apGuid in boUnit.GetUnitAccessPoints())
+            {
+                var boAccessPoint = m_oProxy.EntityManager.GetEntity<IBOAccessPoint>(apGuid);
+                if (boAccessPoint == null)
+                {
+                    ReportOnce($"The unit refers to access point {apGuid}, which cannot be found.", errors);
+                }
+                else if (boAccessPoint.AccessPointType == AccessPointType.Reader
+                    && m_oProxy.EntityManager.GetEntity<IBODevice>(boAccessPoint.Device) == null)
+                {
+                    ReportOnce($"Reader access point {apGuid} refers to device {boAccessPoint.Device}, which cannot be found.", errors);
+                }
+            }
+        }
+
+        private static void ReportOnce(string problem, ICollection<string> errors)
+        {
+            // Several helpers can meet the same broken reference during one run.
+            if (!errors.Contains(problem)) errors.Add(problem);
+        }
     }
 }
